Column names given in an alias's column list only take effect when the alias stands for a select statement. For any other table source, such as a table-valued function aliased as f(a, b), the names are ignored, so completion cannot offer a or b. A list whose count fits the source's columns should rename them whatever the source is. Lists that do not fit should behave as they do now.

ResolveNameOverrides reads the inner type's Columns and then, as soon as any override exists, casts the inner type to CustomNonterminalNodes.SelectStatement. When the cast gives null it resets m_ResolvingChildren and returns, leaving m_Columns as it was last built. Nothing in that path needs a select: the inner columns are already in hand, and the count comparison a few lines further down works on any list. The early return is the whole reason that a column list on a function or other table source does nothing.

Take an alias f over a source with columns id and name, and overrides a and b. Under the present lines the cast fails and m_Columns is untouched. If the overrides arrived before the inner table, the list is probably still empty; if it had been built earlier without overrides, it still carries id and name. With the new lines, columns stays the inner type's own list, two overrides match two columns, setNames is true, and the loop that follows fills the list under a and b. The program creates aliases with a null inner table and assigns InnerTable later, so both orders are worth covering.

I keep BuildColumns(true) for selects, because that branch deliberately replaces the plain Columns when overrides are present and I have no reason to disturb it. The cast therefore remains, but it only chooses where the columns come from instead of deciding whether overrides count at all. Renaming a partial list by position is another possibility, but it would change what a select with a short list gives today, and that is a separate question.

The mismatch case needs care. Today a three-column select with two overrides ends with an empty list, since the clear happens before the count check, while a three-column source of another kind keeps its last built list. Simply dropping the early return would empty the second one too, and a half-typed list could then take away columns that are offered now. So I move the count check ahead of the general clear and, on a mismatch, clear only for a select. Both outcomes stay as they are, and m_ResolvingChildren is still reset before returning.

The visible difference is that, once the list fits, the inner names no longer appear under such an alias, which is how SQL treats a column alias list. One thing still has to be checked: if the parser passes an old-style parenthesised table hint as a name override, a one-column table would have its column renamed. Tests should pin a matching list on a non-select source with overrides added before and after the inner table is set, a short list on that source keeping its earlier columns, and a select giving the renamed columns on a match and none on a mismatch. AddNameOverride on the alias also deserves a summary stating these rules, since its body says nothing about them.

@@ -274,6 +274,10 @@
             }
 		}
 
+        /// <summary>
+        /// Overrides are matched by position to the inner table's columns, whatever kind of table
+        /// type that is, and take effect only when their count equals the column count.
+        /// </summary>
         public void AddNameOverride(string columnName)
         {
             m_NameOverrides.Add(columnName);
@@ -305,36 +309,33 @@
             m_ResolvingChildren = true;
             IList<IColumnCandidate> columns = m_InnerTableDataType.Columns;
 
-            // Overrides are honored only for a select statement; for any other inner type the
-            // method returns without touching m_Columns, so the last built list stays.
-            if (m_NameOverrides.Count > 0)
-            {
-                var select = m_InnerTableDataType as CustomNonterminalNodes.SelectStatement;
-                if (select == null)
-                {
-                    m_ResolvingChildren = false;
-                    return;
-                }
-
-                // The select's columns are built again with BuildColumns and used in place of the
-                // inner type's Columns.
+            // With overrides present, a select's columns are built again with BuildColumns and used
+            // in place of its Columns; any other inner type supplies its Columns as they stand.
+            var select = m_InnerTableDataType as CustomNonterminalNodes.SelectStatement;
+            if (select != null && m_NameOverrides.Count > 0)
+            {
                 columns = select.BuildColumns(true);
             }
 
             var setNames = m_NameOverrides.Count == columns.Count;
-            m_ResolvingChildren = true;
+
+            if (!setNames && m_NameOverrides.Count > 0)
+            {
+                // A count mismatch leaves an alias of a select with no columns: two overrides
+                // against a three-column select give an empty list. For any other inner type the
+                // last built list stays.
+                if (select != null)
+                {
+                    m_Columns.Clear();
+                }
+
+                m_ResolvingChildren = false;
+                return;
+            }
 
             // now we add over them and set the Base class's (CandidateCollection) children.
             m_Columns.Clear();
             int i = 0;
-
-            // m_Columns was cleared above, so a count mismatch leaves the alias with no columns:
-            // two overrides against a three-column select give an empty list.
-            if (!setNames && m_NameOverrides.Count > 0)
-            {
-                m_ResolvingChildren = false;
-                return;
-            }
 
             foreach (var c in columns)
             {
